The sample preset import dialog lets users select or clear the whole catalog only by clicking. Anyone working from the keyboard has no direct way to do either, which is tedious in a dialog meant for batch work. Pressing the platform's usual select-all combination (Ctrl+A, or the Command equivalent) should select every sample preset, and the same combination with Shift should clear the selection. A focused control that already uses the keystroke, such as a text field, must keep it. Clicking should work as it does now.

The dialog has two bulk actions, and each is reachable only through a click handler. The first handler checks that DataContext is an ImportSamplePresetsDialogViewModel and calls SelectAll; the second makes the same check and calls SelectNone. Neither action is tied to a key, so someone on the keyboard has to move focus to the right button and press it. For a dialog whose summary describes it as batch-importing, selecting everything and clearing everything are the operations most worth a shortcut.

I want the window itself to respond, so the shortcut works wherever focus sits inside it. Overriding OnKeyDown fits that: key events bubble up from the focused control, and Avalonia's class handler is skipped once something below has marked the event handled. A text box that uses Ctrl+A to select its own text therefore keeps the keystroke. I also check e.Handled after calling the base method, in case the base has consumed the event. A tunnelling handler would see the key first and take it away from text fields, which is the wrong priority here.

The modifier should not be hard-coded to Control, because on macOS the expected key is Command. Avalonia exposes the platform's choice through PlatformSettings and its HotkeyConfiguration.CommandModifiers, so I read that and fall back to Control when no platform settings are available. I considered the configuration's own list of select-all gestures, but it has no counterpart for clearing. Building both shortcuts from the same command modifier keeps them a matched pair: the plain one selects, and the one with Shift clears.

I compare modifiers for equality instead of testing flags. Where the command modifier is Control, Ctrl+A today reaches neither handler and leaves the selection alone; afterwards e.KeyModifiers equals Control, SelectAll runs and the event is marked handled. Ctrl+Shift+A carries Control and Shift together, fails the first comparison, matches the second and runs SelectNone. With a flag test it would have satisfied the first branch and selected everything. Ctrl+Alt+A matches neither comparison and passes through untouched, as does a bare A.

With keys joining clicks there would be four places repeating the same DataContext check, so I move the check and the choice between SelectAll and SelectNone into one private method that both routes call. It returns whether a view model was there to act on. The click handlers ignore that result and behave as before, including doing nothing when no view model is set. The key path assigns it to e.Handled, so a dialog built without a view model does not swallow a keystroke it did nothing with.

Nothing changes for the code that opens the dialog. PresetsDialog constructs it with a view model and awaits a bool from ShowDialog, and neither the constructors nor the result is involved here. The class summary does need to mention the shortcuts, since it is the natural place to learn about them. One thing still has to be checked: if the presets are presented in a list control with multiple selection, that control may handle Ctrl+A itself when focused, and the window would then not see it. Any shared keyboard handling for modal dialogs probably deals with Enter and Escape only, but that is worth confirming too.

A test should open the dialog with a view model holding several samples, send the select-all combination and expect every one selected, then send it with Shift and expect none. It should also pin that adding Alt changes nothing, that a KeyDown event already marked handled leaves the selection alone, and that without a view model the event stays unhandled. Clicking either button should keep giving the same outcome as its shortcut.

@@ -1,12 +1,14 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Zenterel.App.Ui.Services.Session;
 using Zenterel.App.Ui.ViewModels.Presets;
 
 namespace Zenterel.App.Ui.Views.Presets;
 
 /// <summary>
-/// Avalonia dialog for batch-importing curated sample presets into the preset library.
+/// Avalonia dialog for batch-importing curated sample presets into the preset library. The platform
+/// command key with A selects every preset, and adding Shift clears the selection.
 /// </summary>
 public partial class ImportSamplePresetsDialog : Window {
     /// <summary>
@@ -35,16 +37,50 @@
     }
 
     /// <summary>
+    /// Handles the keyboard shortcuts for selecting and clearing the whole import catalog.
+    /// </summary>
+    /// <param name="e">The key event arguments for this event.</param>
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.A) {
+            return;
+        }
+
+        // Exact comparison keeps the Shift variant, and any other combination, out of select-all.
+        var command = PlatformSettings?.HotkeyConfiguration.CommandModifiers ?? KeyModifiers.Control;
+        if (e.KeyModifiers == command) {
+            e.Handled = _ApplyBulkSelection(true);
+        } else if (e.KeyModifiers == (command | KeyModifiers.Shift)) {
+            e.Handled = _ApplyBulkSelection(false);
+        }
+    }
+
+    /// <summary>
+    /// Selects or clears every sample preset and reports whether a view model was there to act on.
+    /// </summary>
+    /// <param name="selected">True to select every preset, false to clear the selection.</param>
+    private bool _ApplyBulkSelection(bool selected) {
+        // Without a view model as DataContext, as with the parameterless constructor alone, there
+        // is nothing to select.
+        if (DataContext is not ImportSamplePresetsDialogViewModel viewModel) {
+            return false;
+        }
+
+        if (selected) {
+            viewModel.SelectAll();
+        } else {
+            viewModel.SelectNone();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Selects every sample preset in the import catalog.
     /// </summary>
     /// <param name="sender">The control that raised the event.</param>
     /// <param name="e">The routed event arguments for this event.</param>
     private void _OnSelectAllClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e) {
-        // Without a view model as DataContext, as with the parameterless constructor alone, the
-        // click does nothing.
-        if (DataContext is ImportSamplePresetsDialogViewModel viewModel) {
-            viewModel.SelectAll();
-        }
+        _ApplyBulkSelection(true);
     }
 
     /// <summary>
@@ -53,8 +89,6 @@
     /// <param name="sender">The control that raised the event.</param>
     /// <param name="e">The routed event arguments for this event.</param>
     private void _OnSelectNoneClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e) {
-        if (DataContext is ImportSamplePresetsDialogViewModel viewModel) {
-            viewModel.SelectNone();
-        }
+        _ApplyBulkSelection(false);
     }
 }
